A template that declares a property directive only runs if the caller has put a value of that name in ProvidedProperties. Otherwise the first read of the property throws, even where the template author knows a sensible fallback. Let a property directive carry an optional default="..." attribute, used when the caller provides no value. The text should convert to the property's declared type in the same way on every machine. A default that does not fit its type should be reported with the template's other errors, at the directive, and leave no compiled template. Directives without a default, and values callers do provide, must behave as they do today.

Each property directive becomes one line of C# in the template class. The getter casts the host to DefaultTemplateHost, indexes ProvidedProperties with the directive's name and casts the result to the declared type. Only name and type are read from the directive, which is then taken out of the raw segments, so anything else written on it has no effect and draws no complaint.

The gap is in that indexer. ProvidedProperties is an IDictionary, and indexing it with a missing key throws KeyNotFoundException. A template author has no way to say that a value is optional. Every caller must know every property of every template, including the ones that nearly always hold the same value. The failure also comes late, when the template runs and the property is first read, and I know that the Biml file manager passes such exceptions on as "BimlScript code produced an exception" plus the message.

Take a directive with name batchSize, type int and default 100, run by a caller that provides nothing. Today the generated getter is the plain cast of ProvidedProperties["batchSize"], the 100 is ignored, and the read throws. With the change the getter calls GetProvidedProperty<int>("batchSize", "100") on the host, finds no entry, converts the text and returns 100. If the caller provides 250, both forms return 250.

The tempting shortcut is to have ProcessTemplate write the defaults into ProvidedProperties. I reject it because that dictionary belongs to the caller. An entry put there by one template would look like a provided value to the next template processed by the same host, and the caller could no longer tell its own values from ours. A compiled template is also handed the host itself, so the fallback is safest inside the template's own code, where it cannot leak or be overwritten.

Another way is to treat the attribute as a C# expression and paste it into the getter. The compiler would then check it for free, but a string default would need quotes inside a quoted attribute, which is unpleasant to write. Plain text is what authors expect from a directive, so I convert text. The cost is that I have to check it myself.

For the conversion I use TypeDescriptor.GetConverter and ConvertFromInvariantString. That covers the numeric types, bool, enums, Guid, TimeSpan, DateTime and nullable forms of these without a table of my own. The invariant part matters: a decimal default of 1.5 has to mean one and a half on a machine whose culture uses a decimal comma too. Text that the target type can hold as it is, meaning string or object, is returned untouched, because the converter for object refuses strings. That case counts, since a directive without a type attribute gets object.

The host method is generic rather than taking a Type, because the generated code only has the type as the author wrote it. A typeof around that name would fail to compile for dynamic, while a generic argument accepts it. The method must be public, since the compiled template lives in another assembly. I document it as something template code calls, so nobody takes it for the usual way of reading the dictionary.

Presence of the key decides, not the value. If the caller stores null under the name, the property reads null just as it does now, and the default stays out of it. Replacing null would take away the caller's means of passing null on purpose. The lookup happens on each read, so a value put in after compiling but before running still wins over the default.

For a directive without the attribute I emit exactly the source used today, through the indexer. A missing value there keeps throwing the same exception. Extract yields null for an absent attribute, as the present fallback to "object" for type already relies on, so an empty default is a real default: an empty string for a string property, and an error for an int. The one existing template that changes is one that already carries a default attribute; it was ignored and now takes effect, which is surely what its author meant.

The default ends up inside a C# string literal, so it needs escaping. A path such as C:\new would otherwise turn its \n into a line break. I write quotes, backslashes and everything outside printable ASCII as \u escapes, which are plain characters inside a regular literal and cannot end it. That also keeps every generated property on one line, whatever the attribute contains.

A default that does not convert should not wait for the first read. Take type int with default "ten": with only the runtime conversion, the template would compile and then fail in the middle of its output. Once compilation succeeds, the real property types are available by reflection, so I convert each default once at that point and turn a failure into a CompilerError at the directive's start location. CompiledTemplate is then created only if the errors are still clean. With "100" the check passes and the result is as before.

The check catches Exception broadly, which I would normally avoid. The framework's number converters wrap a format failure in a plain Exception, while an unsupported type gives NotSupportedException, so no narrower type covers both. The type is looked up inside the same try. If a property's type comes from an assembly that loads only when the template runs, its default would be reported as an error here; whether that happens with the references in use still has to be checked.

The lookup uses declared public instance properties only, so a property of the same name in a base class cannot make it ambiguous. A name written with a leading @ appears in metadata without it, so I strip that for the lookup while the dictionary key stays as written. Directives with a missing or repeated name already yield code that does not compile, so the check never sees them. I keep the defaults in a list rather than a dictionary so that such names do not throw while being collected.

Tests should pin down a few things: an int default of 100 read with no value, with 250 provided, and a string property given an explicit null; a decimal 1.5 under a comma culture; a string default holding a quote, a backslash and a line break; a default with no type attribute. "ten" for an int should give one error at the directive's line and no compiled template. A directive with neither default nor value should still throw KeyNotFoundException when read. The opening comment and the summary of ProvidedProperties have to mention the attribute, since they are where template authors and callers learn the rules.

@@ -4,13 +4,16 @@
  * two typed properties for the root and target items of the model (named by
  * RootItemPropertyName and TargetItemPropertyName), and one property for each
  * <#@ property name="..." type="..." #> directive, whose value the caller puts in
- * ProvidedProperties. These properties read the host when the template runs. The template
- * directive may also give tier, mergemode and addtoheadofcollections (see TemplateSettings);
+ * ProvidedProperties. A property directive may also give default="...", a text that is
+ * converted to the property's type (culture-invariantly) and used when the caller provides no
+ * value. These properties read the host when the template runs. The template directive may
+ * also give tier, mergemode and addtoheadofcollections (see TemplateSettings);
  * dependency directives only name files the template depends on and take no part in compiling.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -78,7 +81,8 @@
         public object TargetItem { get; set; }
 
         /// <summary>
-        /// Values of the template's property directives by name.
+        /// Values of the template's property directives by name. A directive with a default needs
+        /// no value here; a value that is here, even null, wins over the default.
         /// </summary>
         public IDictionary<string, object> ProvidedProperties { get; private set; }
 
@@ -107,6 +111,16 @@
             {
                 Imports.Add(import);
             }
+        }
+
+        /// <summary>
+        /// The provided value of a property directive, or its default converted to the property's
+        /// type when the caller provided none. Called by the code of templates.
+        /// </summary>
+        public T GetProvidedProperty<T>(string name, string defaultText)
+        {
+            object value;
+            return ProvidedProperties.TryGetValue(name, out value) ? (T)value : (T)ConvertDefault(defaultText, typeof(T));
         }
 
         /// <summary>
@@ -135,6 +149,7 @@
             results.ParsedTemplate = ToParsedTemplate(parsedTemplate);
 
             TemplateSettings = new TemplateSettings();
+            var propertyDefaults = new List<PropertyDefault>();
             var generatedProperties = new StringBuilder();
             AddItemProperty(generatedProperties, RootItemPropertyName, RootItemType, "RootItem");
             AddItemProperty(generatedProperties, TargetItemPropertyName, TargetItemType, "TargetItem");
@@ -156,9 +171,13 @@
                 {
                     string name = directive.Extract("name");
                     string type = directive.Extract("type") ?? "object";
-                    generatedProperties.AppendFormat(CultureInfo.InvariantCulture,
-                        "public {0} {1} {{ get {{ return ({0})((global::{2})this.Host).ProvidedProperties[\"{1}\"]; }} }}\n",
-                        type, name, typeof(DefaultTemplateHost).FullName);
+                    string defaultText = directive.Extract("default");
+                    AddProvidedProperty(generatedProperties, name, type, defaultText);
+                    if (defaultText != null)
+                    {
+                        propertyDefaults.Add(new PropertyDefault(name, type, defaultText, directive.StartLocation));
+                    }
+
                     parsedTemplate.RawSegments.Remove(directive);
                 }
                 else if (string.Equals(directive.Name, DependencyDirectiveName, StringComparison.OrdinalIgnoreCase))
@@ -183,7 +202,12 @@
                 results.Errors.AddRange(compilerResults.Errors);
                 if (!results.Errors.HasErrors)
                 {
-                    results.CompiledTemplate = new CompiledTemplate(this, compilerResults.CompiledAssembly.GetType(engineSettings.GetFullName()), TemplateSettings);
+                    Type templateType = compilerResults.CompiledAssembly.GetType(engineSettings.GetFullName());
+                    results.Errors.AddRange(CheckPropertyDefaults(templateType, propertyDefaults));
+                    if (!results.Errors.HasErrors)
+                    {
+                        results.CompiledTemplate = new CompiledTemplate(this, templateType, TemplateSettings);
+                    }
                 }
             }
 
@@ -257,6 +281,109 @@
         }
 
         /// <summary>
+        /// Adds the source of a property that reads a provided value of the host, falling back to
+        /// the default when the directive gives one.
+        /// </summary>
+        private static void AddProvidedProperty(StringBuilder source, string name, string type, string defaultText)
+        {
+            if (defaultText == null)
+            {
+                source.AppendFormat(CultureInfo.InvariantCulture,
+                    "public {0} {1} {{ get {{ return ({0})((global::{2})this.Host).ProvidedProperties[\"{1}\"]; }} }}\n",
+                    type, name, typeof(DefaultTemplateHost).FullName);
+                return;
+            }
+
+            source.AppendFormat(CultureInfo.InvariantCulture,
+                "public {0} {1} {{ get {{ return ((global::{2})this.Host).GetProvidedProperty<{0}>(\"{1}\", {3}); }} }}\n",
+                type, name, typeof(DefaultTemplateHost).FullName, ToStringLiteral(defaultText));
+        }
+
+        /// <summary>
+        /// Writes a text as a C# string literal on a single line.
+        /// </summary>
+        private static string ToStringLiteral(string text)
+        {
+            var literal = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\' || c < ' ' || c > '~')
+                {
+                    literal.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+
+            return literal.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Converts the default of a property directive to the property's type. Types that can
+        /// hold a string get the text itself.
+        /// </summary>
+        private static object ConvertDefault(string defaultText, Type type)
+        {
+            return type.IsAssignableFrom(typeof(string)) ? defaultText : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(defaultText);
+        }
+
+        /// <summary>
+        /// Converts every default once, to report those that do not fit their property's type at
+        /// their directive instead of when the template runs.
+        /// </summary>
+        private static CompilerErrorCollection CheckPropertyDefaults(Type templateType, IEnumerable<PropertyDefault> propertyDefaults)
+        {
+            var errors = new CompilerErrorCollection();
+            foreach (PropertyDefault propertyDefault in propertyDefaults)
+            {
+                try
+                {
+                    // The @ of a name like @class is not part of the compiled name.
+                    PropertyInfo property = templateType.GetProperty(propertyDefault.Name.Trim().TrimStart('@'),
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    if (property != null)
+                    {
+                        ConvertDefault(propertyDefault.Text, property.PropertyType);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Converters have no common exception type; number converters throw a plain Exception.
+                    string message = string.Format(CultureInfo.InvariantCulture, "The default \"{0}\" of property {1} cannot be converted to {2}: {3}",
+                        propertyDefault.Text, propertyDefault.Name, propertyDefault.TypeName, exception.Message);
+                    Location location = propertyDefault.Location;
+                    errors.Add(new CompilerError(location.FileName, location.Line, location.Column, string.Empty, message));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The default given by a property directive, with the place of the directive.
+        /// </summary>
+        private sealed class PropertyDefault
+        {
+            public PropertyDefault(string name, string typeName, string text, Location location)
+            {
+                Name = name;
+                TypeName = typeName;
+                Text = text;
+                Location = location;
+            }
+
+            public string Name { get; private set; }
+
+            public string TypeName { get; private set; }
+
+            public string Text { get; private set; }
+
+            public Location Location { get; private set; }
+        }
+
+        /// <summary>
         /// Throws the first error of a parse as a ParserException.
         /// </summary>
         private static void ThrowOnParseErrors(MonoParsedTemplate parsedTemplate)
